An A4 tailor order that runs past one page loses everything after the first page, with no warning. On a cutting slip the end of the page is where the workshop writes and signs, so an order with many measurements or options can reach the cutter with part of it missing. The whole order should fit on the single page we return, by using a denser and, if necessary, smaller layout. If it still cannot fit, the page must clearly say that it is incomplete. Orders that already fit must look exactly as they do now.

Render builds the document, calls GenerateImages and takes First(). GenerateImages gives one image per page, so when the content flows onto a second page, that second image is produced and then thrown away. Nothing in the result tells the caller, or the person holding the paper, that this has happened.

The cutting slip is the layout where this matters. Its length depends on the order, because the measurement table gets one row for every two measurements and the options list gets one row for every two options. The page itself is fixed: A4 is about 842 points high, and the 12 mm margins leave roughly 774 points. Whatever sits at the end of the column is pushed off first, and the reader has no clue that it ever existed.

The obvious alternative is to return every page. However, Png returns a single byte[], and its callers turn that one array into a preview bitmap or send it to the printer as one image. A list of pages would help nobody until those callers change as well, and a cutting slip split over two sheets is easy to separate in a workshop. Keeping the contract of one image and making the content fit solves the problem where it arises.

There are two ways to gain room, and I want them in a fixed order. The first is density: the measurement table and the options list can hold three entries per row instead of two, which costs no legibility. The second is scale: the whole content can be shrunk, which makes the text smaller and also narrows the space left for handwriting. Density therefore comes first, and shrinking is used only when density is not enough.

I express this as a short table, PageFits, of pairs per row and scale: (2, 1), (3, 1), (3, 0.9), (3, 0.8) and (3, 0.7). Render goes through it from the top and returns the first attempt that produces exactly one page. The first entry is today's layout, so an order that fits now is accepted on the first attempt with the same two-pair arrangement and a scale of 1. Nobody with a normal order should notice any difference.

I stop at 0.7 on purpose. The default text size is 10 points, so that step already brings it down to 7 points, and text set smaller than the default goes below that. Any further reduction would give a slip that is technically complete but that a cutter cannot read at the table, which is no better than a missing line.

Scale in QuestPDF also enlarges the space offered to the content, because the available size is divided by the factor. At 0.9 the column is laid out on a wider and taller virtual page and then drawn smaller, so it still fills the width between the margins. It still pages normally too, which is what lets me count the pages of each attempt.

Some input will still not fit, for example a very long note. For that case Render makes one more pass at the tightest setting with a footer that reads "INCOMPLETE: the rest did not fit on this page". The footer takes a little height from the content, so slightly less of the order may appear on that page. I accept this, because a marked partial slip is safer than an unmarked one. I leave a page total out of the text, because the footer itself can change how many pages there would be.

The measurement loop needs more than a new step size. It handles a left and a right entry explicitly and adds two blank cells when the right one is missing, which only works for two pairs. I replace it with a plain pass over all measurements followed by padding for the last row. The number of missing pairs is (pairs - Count % pairs) % pairs, and each missing pair needs two blank cells. The outer modulo matters, because without it a full last row would be followed by a whole row of blanks.

Five measurements show that the normal case holds. Today the rows are (0,1), (2,3) and (4, blank), with two blank cells at the end. With two pairs the new formula gives (2 - 1) % 2 = 1 missing pair, so again two blank cells and the same three rows. With three pairs, 5 % 3 is 2, so one pair is missing and the rows are (0,1,2) and (3,4, blank).

A larger order shows the gain. Thirty measurements take fifteen body rows today and ten with three pairs, and eleven options go from six rows to four. That is seven rows fewer in total, before any scaling. If the text in the narrower columns wraps, part of that gain is lost, since an option carries its note on the same line. That is one reason why the scaled attempts follow the dense one instead of the dense layout being trusted on its own.

The options loop gets the same treatment. Each row now takes as many entries as there are pairs and prints empty text where the list has run out, which is what the null right side does today. The invoice and the test page have no paired content, so they ignore the pair count. For them the second attempt repeats the first one, and only the scale can make a difference. I accept that one wasted attempt, because it happens only when such a page overflows.

The cost is extra rendering for orders that overflow. A normal order is laid out and rasterised once, as now, while the worst case goes through five attempts plus the marked one. The content delegate therefore has to be safe to run several times. The cutting slip only reads the order, and the invoice probably does too, although the receipt job behind its QR image still has to be checked for side effects. The license line stays where it is, ahead of every document that Render creates. The comment at the top of the file says that overflow is not in the result, so it has to describe the new behaviour.

A test should pin down the boundaries. An order with five measurements and a few options should give the same image as before. An order that overflows with two pairs but fits with three should contain the footer line with the order number and carry no notice. An order with a note several pages long should return one image with the incomplete notice. For the table, counts of 3, 4, 5 and 6 with three pairs cover a full last row and both kinds of partial row.

@@ -2,8 +2,9 @@
  * Renders a tailor order as one A4 page and returns it as PNG bytes through QuestPDF. The page is
  * either a customer invoice or a workshop cutting slip, and a separate test page exists for
  * checking the printer. Each public entry point hands a column-building delegate to Render. Render
- * fixes the page size, margin and default text style, then returns only the first rasterised page,
- * so any content that overflows onto a second page is not in the result. Both layouts read shop
+ * fixes the page size, margin and default text style, and always returns one rasterised page.
+ * Content that overflows is laid out again more tightly, and if it never fits, page one is returned
+ * with a footer saying that it is incomplete. Both layouts read shop
  * details from Session.Company and are built from the shared helpers at the bottom: banner, rules,
  * key-value rows, table cells and signature lines.
  */
@@ -27,14 +28,14 @@
         /// the customer invoice, and both go through the same Render call.
         /// </summary>
         public static byte[] Png(TailorOrderDetail order, bool cutting) =>
-            Render(c => { if (cutting) Cutting(c, order); else Customer(c, order); });
+            Render((c, pairs) => { if (cutting) Cutting(c, order, pairs); else Customer(c, order); });
 
         /// <summary>
         /// Prints the given shop name, a label and the local clock time, which is enough to check
         /// A4 output without needing an order.
         /// </summary>
         public static byte[] TestPng(string shopName) =>
-            Render(c =>
+            Render((c, _) =>
             {
                 c.Item().AlignCenter().Text(shopName).SemiBold().FontSize(18);
                 c.Item().PaddingTop(8).AlignCenter().Text("A4 test print").FontSize(12);
@@ -43,26 +44,63 @@
 
         // ── Document ─────────────────────────────────────────────────────────
 
-        private static byte[] Render(Action<ColumnDescriptor> content)
+        // Layouts tried in order until the content fits one page. Pairs is how many measurements
+        // or options the cutting slip puts on a row; Scale shrinks the whole content. The first
+        // entry is the normal look. Packing rows comes before shrinking because it keeps the text
+        // size, and 0.7 is the limit because the 10-point default text is down to 7 points there.
+        private static readonly (int Pairs, float Scale)[] PageFits =
+        {
+            (2, 1f),
+            (3, 1f),
+            (3, 0.9f),
+            (3, 0.8f),
+            (3, 0.7f)
+        };
+
+        /// <summary>
+        /// Returns the first layout from PageFits that fills exactly one page. The content delegate
+        /// receives the pairs per row and can run several times, so it must only read its data.
+        /// </summary>
+        private static byte[] Render(Action<ColumnDescriptor, int> content)
         {
             // The license type is set on every render, before Document.Create, because QuestPDF
             // needs it set before it generates anything.
             QuestPDF.Settings.License = LicenseType.Community;
+            foreach (var (pairs, scale) in PageFits)
+            {
+                var pages = Rasterise(content, pairs, scale);
+                if (pages.Length == 1) return pages[0];
+            }
+
+            // Even the tightest layout overflows, so page one is returned with a visible notice
+            // instead of dropping the rest silently.
+            var tightest = PageFits[PageFits.Length - 1];
+            return Rasterise(content, tightest.Pairs, tightest.Scale, incomplete: true)[0];
+        }
+
+        private static byte[][] Rasterise(Action<ColumnDescriptor, int> content, int pairs, float scale,
+            bool incomplete = false)
+        {
             var doc = Document.Create(d =>
                 d.Page(page =>
                 {
                     page.Size(PageSizes.A4);
                     page.Margin(12, Unit.Millimetre);
                     page.DefaultTextStyle(x => x.FontSize(10).FontFamily("Segoe UI").FontColor("#111111"));
-                    page.Content().Column(content);
+                    // Scale also widens the space offered to the column, so shrunken content still
+                    // runs from margin to margin.
+                    page.Content().Scale(scale).Column(c => content(c, pairs));
+                    if (incomplete)
+                        page.Footer().PaddingTop(6).AlignCenter()
+                            .Text("INCOMPLETE: the rest did not fit on this page").Bold().FontSize(11);
                 }));
-            // GenerateImages yields one image per page and First keeps page one. At 144 DPI an A4
-            // page (about 8.27 × 11.69 in) comes out near 1191 × 1684 pixels.
+            // GenerateImages yields one image per page. At 144 DPI an A4 page (about 8.27 × 11.69
+            // in) comes out near 1191 × 1684 pixels.
             return doc.GenerateImages(new ImageGenerationSettings
             {
                 ImageFormat = ImageFormat.Png,
                 RasterDpi = 144
-            }).First();
+            }).ToArray();
         }
 
         // ── Customer invoice ─────────────────────────────────────────────────
@@ -137,7 +175,7 @@
 
         // ── Cutting slip ─────────────────────────────────────────────────────
 
-        static void Cutting(ColumnDescriptor col, TailorOrderDetail o)
+        static void Cutting(ColumnDescriptor col, TailorOrderDetail o, int pairs)
         {
             var shop = Session.Company;
             Header(col, shop, "TAILOR CUTTING SLIP");
@@ -179,34 +217,27 @@
             {
                 col.Item().Table(table =>
                 {
-                    table.ColumnsDefinition(c => { c.RelativeColumn(); c.RelativeColumn(); c.RelativeColumn(); c.RelativeColumn(); });
-                    HeaderCell(table, "Field");
-                    HeaderCell(table, "Value");
-                    HeaderCell(table, "Field");
-                    HeaderCell(table, "Value");
-
-                    // Measurements are laid out two per row across four columns. With 5 entries,
-                    // the rows are (0,1), (2,3), then (4, blank).
-                    for (var i = 0; i < o.Measurements.Count; i += 2)
+                    table.ColumnsDefinition(c =>
                     {
-                        var left = o.Measurements[i];
-                        Cell(table, left.Name);
-                        Cell(table, Display(left.Value));
-                        if (i + 1 < o.Measurements.Count)
-                        {
-                            var right = o.Measurements[i + 1];
-                            Cell(table, right.Name);
-                            Cell(table, Display(right.Value));
-                        }
-                        else
-                        {
-                            // The two empty cells keep each row at four cells. QuestPDF fills
-                            // cells in order, so without them the following cells would shift out
-                            // of line.
-                            Cell(table, "");
-                            Cell(table, "");
-                        }
+                        for (var n = 0; n < pairs * 2; n++) c.RelativeColumn();
+                    });
+                    for (var n = 0; n < pairs; n++)
+                    {
+                        HeaderCell(table, "Field");
+                        HeaderCell(table, "Value");
                     }
+
+                    // QuestPDF fills cells in order, so the rows form by themselves. With 5 entries
+                    // and two pairs, the rows are (0,1), (2,3), then (4, blank).
+                    foreach (var m in o.Measurements)
+                    {
+                        Cell(table, m.Name);
+                        Cell(table, Display(m.Value));
+                    }
+
+                    // Empty bordered cells complete the last row; a full last row needs none.
+                    var missing = (pairs - o.Measurements.Count % pairs) % pairs;
+                    for (var n = 0; n < missing * 2; n++) Cell(table, "");
                 });
             }
 
@@ -218,16 +249,15 @@
             {
                 col.Item().Column(list =>
                 {
-                    // Options use the same pairing. For an odd count, the last row's right side is
-                    // null and prints as empty text.
-                    for (var i = 0; i < o.Options.Count; i += 2)
+                    // Options share the measurement table's entries per row. Places past the end of
+                    // the list print as empty text, which keeps the columns aligned.
+                    for (var i = 0; i < o.Options.Count; i += pairs)
                     {
-                        var left = o.Options[i];
-                        var right = i + 1 < o.Options.Count ? o.Options[i + 1] : null;
+                        var start = i;
                         list.Item().Row(row =>
                         {
-                            row.RelativeItem(1).Text(OptionLine(left));
-                            row.RelativeItem(1).Text(right == null ? "" : OptionLine(right!));
+                            for (var n = start; n < start + pairs; n++)
+                                row.RelativeItem(1).Text(n < o.Options.Count ? OptionLine(o.Options[n]) : "");
                         });
                     }
                 });
